Today a single invoice whose customer number is missing from Webtemp's customer list makes the whole fetch throw "Customer … was not found", and no invoices at all are returned. This can happen when the customer list is incomplete, for example when a customer falls outside the fixed lookback used for the customer request. I want an opt-in way to still get such invoices, with a debtor that carries only the customer number, instead of losing the whole run. The default must stay as it is: by default the fetch still aborts with the same message.

The fetch downloads two documents: invoices since the start date, and customers with a fixed fifteen-year lookback. Customers go into a dictionary keyed by kundenummer. Each invoice is then matched against it with TryGetValue, and a miss throws "Customer " + kundenummer + " was not found". That throw happens inside the loop that builds the result list, so one bad match discards every invoice already parsed. The caller gets an exception and nothing else.

There are plausible ways for a customer to be absent even though the invoice is real. The most obvious is the customer request itself. It passes minutterbakover for fifteen years, so a customer the service considers older than that is probably left out. A customer deleted or merged on the Webtemp side after invoicing would also be missing. In all of these cases the invoice is still perfectly good data, and the customer number on it is known.

I want an instance-level opt-in on WebtempImplementation, a public bool property AllowUnknownCustomers that defaults to false. I prefer it to a new field on WebtempSettings because the settings type lives elsewhere, and its shape may be what stored configuration rests on. A plain property on the implementation changes nothing that is saved. FetchInvoiceRanges passes the property on to GetInvoices.

GetInvoices is public and static, so other code may call it with three arguments. I keep that signature and have it delegate to a new overload that takes the extra bool with false. Every existing three-argument call therefore behaves exactly as now. The four-argument overload contains the current body, with only the lookup changed.

Inside the loop, a dictionary miss with the flag off still throws the identical message. With the flag on, I build a Debtor with only Number set to kundenummer and store it back into debtors. Then every later invoice for the same customer shares that one instance rather than getting a fresh placeholder each time. That matches the existing behaviour, where all invoices for a known customer share the Debtor built in GetDebtors.

I considered two other behaviours. One is to skip invoices with unknown customers silently. The other is to read name or address fields off the invoice element. Skipping quietly loses invoices, which is the very thing I am trying to avoid. Inventing customer fields from the invoice XML would rest on elements this code has never read. A debtor with just the number is honest about what is known. Downstream code probably copes with empty name and address fields, since GetElementValue can already yield empty values for known customers, but that still has to be checked where debtors are consumed.

Take an invoice response with two faktura elements for kundenummer "100" and "200", where the customer list contains only "100". Today the second invoice throws "Customer 200 was not found" and the fetch returns nothing. With AllowUnknownCustomers false the result is exactly the same. With it true, both invoices come back. The first has the full debtor for "100". The second has a debtor whose Number is "200" and whose other fields are null. A third invoice for "200" would point to that same Debtor object. Edge cases stay as they were. The feilmelding check runs before the loop and still throws. A null kundenummer still fails inside TryGetValue, before the new branch is reached. The range filtering in FetchInvoiceRanges is untouched.

A test should pin down several things. With the flag off, a missing customer still raises the same exception text. With it on, the invoice is returned with a debtor whose Number equals the invoice's kundenummer. Two invoices for the same unknown number should share one Debtor instance, and known customers should still get their full records. Only the comment over the lookup becomes false, so I rewrite it to describe both outcomes.

@@ -32,6 +32,13 @@
 
         protected readonly WebtempSettings Settings;
 
+        /// <summary>
+        /// When true, an invoice whose customer number is missing from the customer list is
+        /// returned with a debtor that carries only the customer number, instead of aborting the
+        /// whole fetch. Defaults to false.
+        /// </summary>
+        public bool AllowUnknownCustomers { get; set; }
+
         public WebtempImplementation(WebtempSettings settings)
         {
             if (settings == null) throw new ArgumentNullException("settings");
@@ -45,7 +52,7 @@
             if (string.IsNullOrEmpty(Settings.OrganisationNumber)) throw new Exception("OrganisationNumber must be specified");
             // GetInvoices downloads eagerly, but the Where is lazy. An invoice is kept if any
             // range contains it, so an empty list yields nothing.
-            return GetInvoices(Settings.CompanyId, Settings.OrganisationNumber, Settings.StartDate ?? DateTime.Now.AddYears(-1))
+            return GetInvoices(Settings.CompanyId, Settings.OrganisationNumber, Settings.StartDate ?? DateTime.Now.AddYears(-1), AllowUnknownCustomers)
                 .Where(i => ranges.Any(r => r.InRange(i)));
         }
 
@@ -115,6 +122,11 @@
 
         public static IEnumerable<IVoucher> GetInvoices(int companyId, string organisationNumber, DateTime startDate)
         {
+            return GetInvoices(companyId, organisationNumber, startDate, false);
+        }
+
+        public static IEnumerable<IVoucher> GetInvoices(int companyId, string organisationNumber, DateTime startDate, bool allowUnknownCustomers)
+        {
             // The invoice response is fetched before the customer list, but it is only parsed
             // after both downloads have finished.
             var response = GetString(BuildUrl(companyId, organisationNumber, "synkroniserfaktura", startDate));
@@ -136,9 +148,15 @@
                 {
                     var kundenummer = e.GetElementValue("kundenummer");
                     Debtor debtor;
-                    // A single invoice whose customer is missing from the customer list aborts the
-                    // whole fetch.
-                    if (!debtors.TryGetValue(kundenummer, out debtor)) throw new Exception("Customer " + kundenummer + " was not found");
+                    // An invoice whose customer is missing from the customer list aborts the whole
+                    // fetch, unless allowUnknownCustomers is set. Then a debtor carrying only the
+                    // customer number is created once and shared by all invoices for that number.
+                    if (!debtors.TryGetValue(kundenummer, out debtor))
+                    {
+                        if (!allowUnknownCustomers) throw new Exception("Customer " + kundenummer + " was not found");
+                        debtor = new Debtor { Number = kundenummer };
+                        debtors[kundenummer] = debtor;
+                    }
                     // A missing totalbelop gives Amount 0, while a missing net or VAT amount stays
                     // null. The lines are materialised with ToArray, so all parsing happens here.
                     invoices.Add(new Invoice
